When a lane's sub-lanes are resized, an empty sub-lane still keeps its full height, so unused sub-lane numbers leave blank bands in the diagram. A lane should be able to opt in to giving its empty sub-lanes no height, to make layouts with sparse numbering more compact. This must be off by default, and a lane without any nodes must keep its height.

The branch for an empty sub-lane in the resize step narrows it to a width of 0.1 but passes `subLane.GetLayoutBounds().Height` straight through as the height. The sub-lane therefore adds almost no width and still claims all of its vertical space. Empty sub-lanes are probably common, because `BuildSublanes` appears to fill unused numbers with empty entries so that a number can serve as a list position. A lane that uses only some numbers then pays for the unused ones in height, and nothing lets a caller say that this space is unwanted.

I want this to be a setting on the lane that owns the sub-lanes, so I add a `CollapseEmptySubLanes` property with a backing field that starts as false, in the same form as `ShiftNodes`. The layout code already sets properties such as `ShiftNodes` and `OrderNumber` on a lane before it calls `ReziseSubLanes`, so one more property fits how lanes are configured, and the existing call with its two offsets stays as it is. Dropping the empty entries from `SubLanes` would also save the space, but it would shift list positions and leave other code holding lanes that are no longer in the list. Setting only the height to 0 avoids that.

Take an empty sub-lane whose layout bounds start at Y 100 with a height of 100. Today it becomes 0.1 wide and still covers Y 100 to 200. With the property set to true and a sibling that has nodes, it keeps Y 100 but gets height 0, so its top and bottom are both at 100. The later stacking step should then place the next sub-lane directly against the one before the empty one. With the property left at false, `emptyHeight` remains 100 and the resulting `Rect` is the same as today.

The case that needs care is a lane in which every sub-lane is empty. Collapsing all of them would reduce the whole lane to nothing, although an empty lane is still something the user drew. I therefore collapse only when `subLanes` contains at least one sub-lane with nodes. Checking this inside the branch repeats a short search for each empty sub-lane, which is acceptable because the search only runs when the option is on and sub-lane lists are probably small. A height of 0 is valid for `Rect`, so the constructor does not throw. The comment in the branch says that the height is always kept, so it has to change as well.

A test should pin down three results: the height is unchanged with the default, it is 0 with the option on and a populated sibling, and it is unchanged with the option on when no sub-lane has nodes. No caller turns the option on yet. Before one does, it still has to be checked that code reading sub-lane bounds, for example to draw them, copes with a height of 0.

@@ -43,6 +43,10 @@
         /// True for the sub-lanes that BuildSublanes creates for explicit indexes above 0.
         /// </summary>
         private bool shiftNodes = false;
+        /// <summary>
+        /// Read by ReziseSubLanes on the lane that owns the sub-lanes, not on the sub-lanes.
+        /// </summary>
+        private bool collapseEmptySubLanes = false;
 
         private System.Windows.Size usedSize = new Size(0, 0);
 
@@ -234,13 +238,20 @@
                 }
                 else
                 {
-                    // An empty sub-lane keeps its X, its vertical position and its height but
-                    // becomes 0.1 wide, so it adds almost no width.
+                    // An empty sub-lane keeps its X and its vertical position but becomes 0.1
+                    // wide, so it adds almost no width. Its height is kept as well, unless
+                    // CollapseEmptySubLanes is set and some other sub-lane has nodes. Without
+                    // that second condition a lane with no nodes would lose all its height.
+                    double emptyHeight = subLane.GetLayoutBounds().Height;
+                    if (CollapseEmptySubLanes && subLanes.Exists(other => other.LaneNodes.Count > 0))
+                    {
+                        emptyHeight = 0;
+                    }
                     subLane.Bounds = new Rect(
                         subLane.Bounds.X,
                         subLane.GetLayoutBounds().Y,
                         0.1,
-                        subLane.GetLayoutBounds().Height);
+                        emptyHeight);
                 }
             }
 
@@ -452,6 +463,16 @@
         }
 
         /// <summary>
+        /// Gets/sets whether ReziseSubLanes gives the empty sub-lanes of this lane no height. 
+        /// Has no effect while none of the sub-lanes has nodes. The default is false.
+        /// </summary>
+        public bool CollapseEmptySubLanes
+        {
+            get { return collapseEmptySubLanes; }
+            set { collapseEmptySubLanes = value; }
+        }
+
+        /// <summary>
         /// Starts at 0 by 0 and is neither read nor written by the other members of this class.
         /// </summary>
         public System.Windows.Size UsedSize
